PasswordResetView repeats itself and reaches deep into its panel for things that belong to the panel. One namespace is imported both plainly and under an alias, so every control type carries a needless prefix. Showing and hiding spell out the same path to the root object, construction sets the panel's starting colours and button label from outside, and the UI registry is kept in a field although only construction needs it. Tidy this up so each thing is said once, in the place that owns it. Behaviour on screen, and the members other classes use, must stay exactly as they are.

The awkwardness here is redundancy, and it comes in a few related forms. The file imports ModestTree.Dalrelor twice, once plainly and once as Mgui. Construct writes the panel's initial look one property at a time through Panel. Show and Hide each walk from Panel to Root to gameObject to flip the same switch. The registry that Construct creates sits in a field. None of this is a bug, but it makes a small class noisier than its job warrants.

The import is the simplest case. Both directives name the same namespace, so Mgui.IMgText and IMgText are the same type. The prefix tells a reader nothing, since the control interfaces already start with IMg. I keep the plain import and drop the alias. The reverse would be riskier: other types in the file, such as the factory and registry interfaces, may well resolve through the plain import, and losing it could break them.

Dropping the prefix has one possible catch, which is ambiguity. If another imported or enclosing namespace also declared an IMgControl or IMgImage, the short name could fail to compile or bind elsewhere. With names that specific I think a clash is unlikely, and an ambiguous import would show up as a compile error. The property types stay the same, so the controller code that subscribes to ResetPasswordButton or reads EmailField.Text binds to the same members as today.

Next is the panel's starting state. Construct assigns Panel.EmailBorder.Color from Panel.DefaultBorderColor and Panel.EmailBg.Color from Panel.DefaultBgColor, then finds the text under Panel.ReturnButton and labels it. Source and target both live on the nested View in each of the two colour assignments, and the label needs nothing from outside either. I move those three statements into an ApplyDefaults method on View, where they read without the prefix. The logo stays in Construct, because its sprite comes from the registry and the panel has no reason to know about that.

Order matters a little, so I keep it. Today the root is stretched to its parent, then the logo is set, then the border, the background and the label, and finally Hide runs. Afterwards the sequence is identical, with one call standing in for the three middle statements. I also considered building the panel completely in a helper and assigning Panel only from its return value. I reject that because a failure halfway through setup, say in the sprite lookup, would leave Panel null with a half-built screen already created, and nothing could then find it to clean up. Assigning Panel straight after CreateView, as now, avoids that.

For visibility, Show calls SetActive(true) and Hide calls SetActive(false) on the same object. A single SetVisible on View takes the flag and owns the path to the root. A private helper on the outer class would remove the same duplication, but the controller also deactivates view.Panel.Root.gameObject directly, so the panel is the more useful home if that code is tidied later. Root stays public and that call keeps working untouched.

The registry is the last piece. Construct creates it, asks it for the View and for the logo sprite, and then has no further need of it in that method. A local variable says so plainly, whereas a mutable field suggests later use. The one real difference is lifetime: the view no longer keeps the registry reachable once Construct returns. The panel holds its own references to its controls, so this is probably harmless, but it is worth checking that the registry implementation does no work on finalization.

I should also consider how CreateView fills the nested class. The properties carry UiTag or UiTagRoot attributes, and the registry probably matches on those. I therefore add only ordinary methods to View, with no new properties or fields, and leave every tag string, accessor and property name as it stands. That keeps the binding surface the same even if the registry inspects all properties rather than just the tagged ones.

Two examples make the equivalence concrete. Suppose DefaultBorderColor is grey and DefaultBgColor is white. Under the present lines the border ends up grey, the background white and the button reads "Return to Login Screen"; under the new lines ApplyDefaults makes the same assignments on the same objects. Now suppose the user typed "abc" and the screen was hidden. Show today activates the root and then sets the email text to an empty string. The new Show passes true to SetVisible, which activates the same root, and the clearing still follows it.

A test should pin those outcomes rather than the new helpers. With a fake registry, it can check that after Construct the two email colours equal the panel's defaults, the return label has its text and the root is inactive. It can then call Show and expect an active root with an empty email field, and call Hide and expect an inactive root. Compiling the controller and the frontend view unchanged covers the rest, since the public surface they rely on only gains two methods.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using Zenject;
 using ModestTree.Dalrelor;
-using Mgui = ModestTree.Dalrelor;
 
 namespace ModestTree.Mellevo.Explorer
 {
@@ -23,7 +22,6 @@
         /// </summary>
         readonly RectTransform _rootTransform;
         readonly IUiFactory _uiFactory;
-        IUiRegistry _uiRegistry;
 
         public View Panel { get; private set; }
 
@@ -41,14 +39,12 @@
         [Inject]
         public void Construct()
         {
-            _uiRegistry = _uiFactory.Create(_rootTransform);
+            var uiRegistry = _uiFactory.Create(_rootTransform);
 
-            Panel = _uiRegistry.CreateView<View>();
+            Panel = uiRegistry.CreateView<View>();
             Panel.Root.RectTransform.FillToParent();
-            Panel.Logo.Sprite = _uiRegistry.Get<Sprite>("XplorerLogo");
-            Panel.EmailBorder.Color = Panel.DefaultBorderColor;
-            Panel.EmailBg.Color = Panel.DefaultBgColor;
-            Panel.ReturnButton.GetComponentInChildren<Mgui.IMgText>().Text = "Return to Login Screen";
+            Panel.Logo.Sprite = uiRegistry.Get<Sprite>("XplorerLogo");
+            Panel.ApplyDefaults();
 
             Hide();
 
@@ -71,7 +67,7 @@
 
         public void Show()
         {
-            Panel.Root.gameObject.SetActive(true);
+            Panel.SetVisible(true);
 
             // The field is cleared on every Show, so each opening starts with an empty email.
             Panel.EmailField.Text = string.Empty;
@@ -79,27 +75,46 @@
 
         public void Hide()
         {
-            Panel.Root.gameObject.SetActive(false);
+            Panel.SetVisible(false);
         }
 
         public class View
         {
-            [UiTagRoot] public Mgui.IMgControl Root { get; private set; }
+            [UiTagRoot] public IMgControl Root { get; private set; }
             [UiTag("DefaultBorderColor")] public Color DefaultBorderColor { get; private set; }
             [UiTag("FocusedBorderColor")] public Color FocusedBorderColor { get; private set; }
             [UiTag("DefaultBgColor")] public Color DefaultBgColor { get; private set; }
             [UiTag("FocusedBgColor")] public Color FocusedBgColor { get; private set; }
-            [UiTag("Status")] public Mgui.IMgText Status { get; private set; }
+            [UiTag("Status")] public IMgText Status { get; private set; }
             [UiTag("StatusDefaultColor")] public Color StatusDefaultColor { get; private set; }
             [UiTag("StatusErrorColor")] public Color StatusErrorColor { get; private set; }
-            [UiTag("EmailSentText")] public Mgui.IMgText EmailSentText { get; private set; }
-            [UiTag("EmailFieldPanel")] public Mgui.IMgControl EmailFieldPanel { get; private set; }
-            [UiTag("EmailField")] public Mgui.IMgInputField EmailField { get; private set; }
-            [UiTag("EmailBorder")] public Mgui.IMgImage EmailBorder { get; private set; }
-            [UiTag("EmailBg")] public Mgui.IMgImage EmailBg { get; private set; }
-            [UiTag("ResetPasswordButton")] public Mgui.IMgButton ResetPasswordButton { get; private set; }
-            [UiTag("ReturnButton")] public Mgui.IMgButton ReturnButton { get; private set; }
-            [UiTag("Logo")] public Mgui.IMgImage Logo { get; private set; }
+            [UiTag("EmailSentText")] public IMgText EmailSentText { get; private set; }
+            [UiTag("EmailFieldPanel")] public IMgControl EmailFieldPanel { get; private set; }
+            [UiTag("EmailField")] public IMgInputField EmailField { get; private set; }
+            [UiTag("EmailBorder")] public IMgImage EmailBorder { get; private set; }
+            [UiTag("EmailBg")] public IMgImage EmailBg { get; private set; }
+            [UiTag("ResetPasswordButton")] public IMgButton ResetPasswordButton { get; private set; }
+            [UiTag("ReturnButton")] public IMgButton ReturnButton { get; private set; }
+            [UiTag("Logo")] public IMgImage Logo { get; private set; }
+
+            /// <summary>
+            /// Gives the email field its unfocused colors and labels the return button. The logo is
+            /// not set here because its sprite comes from the UI registry.
+            /// </summary>
+            public void ApplyDefaults()
+            {
+                EmailBorder.Color = DefaultBorderColor;
+                EmailBg.Color = DefaultBgColor;
+                ReturnButton.GetComponentInChildren<IMgText>().Text = "Return to Login Screen";
+            }
+
+            /// <summary>
+            /// Toggles the root object, and with it the whole screen.
+            /// </summary>
+            public void SetVisible(bool isVisible)
+            {
+                Root.gameObject.SetActive(isVisible);
+            }
         }
 
         /// <summary>
